The student profile overview always runs the evaluation select for every session of the student and builds big-goal and small-goal scores, even when the caller only needs rubric progress, goal-setting state and which sessions are submitted. That select is the heaviest part of the batch, with no cut-off on sessions. Callers should be able to ask for the overview without evaluation scores. They would then get the same flags and session id, with no big goal and no small goals. Existing calls must keep returning exactly what they return today.

Right now RetrieveOverview packs six commands into one RepositoryAgent and reads the result sets back by literal position, 0 through 5. The last command is CoachingEvaluationModel.SelectCommand(id, int.MaxValue), which pulls evaluation data with no effective cap. Its result set goes through RetrieveScores together with the brief session records, and only feeds two fields of the record, bigGoal and smallGoals. None of the flags depend on it. The empty and submitted flags for goal setting, regular coaching, interim and final evaluation, and finalEvaluationSessionId all come from the goal-setting and session sets.

So a caller that wants a quick refresh of progress and submission state still pays for the full evaluation read and score assembly. There is no way to say "I don't need scores". The fix is an opt-out on the method itself.

I want the opt-out to be a trailing optional parameter, includeEvaluationScores, defaulting to true. The profile screen and the test both call RetrieveOverview(studentId, out var status) with just the id and the out status. An optional parameter after the out parameter keeps those calls compiling and behaving exactly as now. A separate method for the lighter overview would duplicate almost the whole body, and the two copies would drift, so an optional flag on the existing method is the better fit.

The awkward part is the positional coupling the header comment warns about. Leaving a command out of the batch shifts every later result set. Luckily the evaluation select is already the last command. If I drop only that one, positions 0 to 4 stay where they are and nothing else needs to move. I'll make that dependence explicit. I'll add private constants for each result-set position, AreaOfConcernSet through EvaluationSet, and use them at every resultSets access instead of bare numbers. The header comment no longer fits once the count can be five and the indices aren't literals, so I'll rewrite it to say up to six selects. It will also say the order must follow the constants and that evaluation is last on purpose, so it can be omitted.

To build the batch, I'll put the six commands in an array and pass the first commandCount of them into the RepositoryAgent constructor through a collection expression with a spread, using Take. commandCount is the full length when scores are wanted, and EvaluationSet (which is 5) when they aren't. That works because the evaluation command's position equals the number of commands before it. The file already passes a collection expression to that constructor, so a spread targets the same parameter type. Take comes from System.Linq, which is already imported. One assumption: the six SelectCommand calls must share a common type for the implicitly typed array. They probably return the same command type, since they all sit in one collection expression today, but that still has to be checked when it compiles.

A side effect is that the evaluation command object is still constructed when it is then skipped. That is only building a command, not running it, and it keeps one list of commands instead of two near-identical ones. I accept that.

On the reading side, coachingSessionSmallGoalContexts becomes a conditional. It is the RetrieveScores result when scores are included, and null otherwise, because there is no sixth result set to hand to the model. sessionRecords is still computed either way, since finalEvaluationSessionId needs it. The comment above it claims the records feed both the final-session lookup and the score retrieval, which is only true when scores are requested, so I'll reword it. In the record initializer, bigGoal uses a null-conditional FirstOrDefault, giving null when the contexts are null. smallGoals keeps the same Where and OrderBy chain behind a null-conditional and falls back to an empty collection expression. That way the property is an empty array rather than null, and code that enumerates smallGoals keeps working. This relies on the big-goal element being a reference type, which seems likely because FirstOrDefault already has to express "no big goal" today.

Take a student with a submitted final session, one big goal and two small goals with smallGoalId 3 and 1. Under the present lines, and under the new lines with the default true, the record has isFinalEvaluationSubmitted true, the final session's id, bigGoal set to the big-goal context and smallGoals holding two entries ordered 1 then 3. With includeEvaluationScores false, the batch runs five selects. The flags and finalEvaluationSessionId are identical, bigGoal is null and smallGoals is an empty array.

A second case is a student with no goal-setting row and no sessions. Today that gives isGoalSettingEmpty true, isGoalSettingSubmitted false, every session-based empty flag true and finalEvaluationSessionId 0. The same comes out with the flag off, since none of those read the evaluation set. The failure path doesn't change either. If Execute reports anything but success, the method still returns default with the status set, whichever value the flag has.

Callers that pass false have to understand that an absent big goal then means "not loaded", not "not set". The parameter documentation states that plainly. The default path is untouched, so the profile screen keeps showing scores.

A test should pin down three things. The default call for a seeded student returns the same bigGoal and ordered smallGoals as before. The call with false returns a null bigGoal and an empty, non-null smallGoals, while every flag and finalEvaluationSessionId match the default call for the same student. A failing repository run still yields a null record in both modes.

@@ -1,9 +1,10 @@
 /*
- * Gathers everything the student profile overview shows from one batched repository run. Six
+ * Gathers everything the student profile overview shows from one batched repository run. Up to six
  * selects run together and each result set is handed to its own model by position, so the command
- * list order must match the indices 0 to 5 used below. The rubric progress, goal-setting state,
- * submitted session types and evaluation scores are then combined with the cached student brief
- * into one StudentProfileRecord.
+ * list order must match the result-set constants declared in the class. The evaluation select is
+ * kept last so that callers which do not need scores can leave it out without moving the other
+ * sets. The rubric progress, goal-setting state, submitted session types and, when requested,
+ * evaluation scores are then combined with the cached student brief into one StudentProfileRecord.
  */
 #nullable enable
 
@@ -28,52 +29,80 @@
 {
     public class StudentProfileModelCollection
     {
-        public static StudentProfileRecord? RetrieveOverview(int id, out (string code, string? message) status)
+        // Result-set positions; they must follow the order of the commands in RetrieveOverview.
+        private const int AreaOfConcernSet = 0;
+        private const int ProgressSet = 1;
+        private const int QuestionnaireSet = 2;
+        private const int GoalSettingSet = 3;
+        private const int SessionSet = 4;
+        private const int EvaluationSet = 5;
+
+        /// <summary>
+        /// Loads the profile overview of one student in a single batched repository run.
+        /// </summary>
+        /// <param name="id">The student whose overview is loaded.</param>
+        /// <param name="status">The repository status; no record is returned when it is not a success.</param>
+        /// <param name="includeEvaluationScores">
+        /// When false the evaluation select is not run, so the record carries no big goal and an
+        /// empty set of small goals. All other fields are filled in as usual.
+        /// </param>
+        public static StudentProfileRecord? RetrieveOverview(int id, out (string code, string? message) status,
+            bool includeEvaluationScores = true)
         {
-            var repositoryAgent = new RepositoryAgent([
+            var commands = new[]
+            {
                 RubricAreaOfConcernModel.SelectCommand(),
                 StudentRubricQuestionModel.EnquireProgressCommand(id),
                 StudentRubricQuestionnaireModel.SelectCommand(id),
                 CoachingGoalSettingModel.SelectCommand(id),
                 CoachingSessionModel.SelectCoreCommand(id),
                 CoachingEvaluationModel.SelectCommand(id, int.MaxValue)
-            ]);
+            };
+
+            // The evaluation select is the last command, so leaving it out keeps every other
+            // result set at its position.
+            var commandCount = includeEvaluationScores ? commands.Length : EvaluationSet;
+            var repositoryAgent = new RepositoryAgent([.. commands.Take(commandCount)]);
 
             // On failure the caller gets the status and no record.
             status = repositoryAgent.Execute(true);
             if (!status.IsSuccess()) return default;
 
-            var areaOfConcernViewers = new RubricAreaOfConcernModel().SupplyData(repositoryAgent.resultSets[0])
+            var areaOfConcernViewers = new RubricAreaOfConcernModel().SupplyData(repositoryAgent.resultSets[AreaOfConcernSet])
                 .RetrieveAsViewers();
 
             // The progress enquiry returns plain integers, read through BasicModel as the set of
             // areas that already have answers.
-            var answeredAreaIds = new BasicModel().SupplyData(repositoryAgent.resultSets[1])
+            var answeredAreaIds = new BasicModel().SupplyData(repositoryAgent.resultSets[ProgressSet])
                 .intValues
                 .ToHashSet();
 
             var studentRubricQuestionnaireRecords = new StudentRubricQuestionnaireModel()
-                .SupplyData(repositoryAgent.resultSets[2])
+                .SupplyData(repositoryAgent.resultSets[QuestionnaireSet])
                 .RetrieveAsProgress(id, areaOfConcernViewers, answeredAreaIds);
 
             // A null value means no goal-setting row exists, which is shown as empty, not as
             // unsubmitted.
             bool? hasSubmittedGoalSetting = new CoachingGoalSettingModel()
-                .SupplyData(repositoryAgent.resultSets[3])
+                .SupplyData(repositoryAgent.resultSets[GoalSettingSet])
                 .hasSubmitted;
 
             var coachingSessionModel = new CoachingSessionModel()
-                .SupplyData(repositoryAgent.resultSets[4]);
+                .SupplyData(repositoryAgent.resultSets[SessionSet]);
 
-            // The brief session records feed both the final-session lookup and the score retrieval
-            // below.
+            // The brief session records feed the final-session lookup and, when scores are
+            // requested, the score retrieval below.
             var sessionRecords = coachingSessionModel.RetrieveRecordsBriefly();
 
             var submittedSessionTypes = coachingSessionModel.RetrieveSubmittedSessionTypes();
 
-            var coachingSessionSmallGoalContexts = new CoachingEvaluationModel()
-                .SupplyData(repositoryAgent.resultSets[5])
-                .RetrieveScores(sessionRecords);
+            // Without the evaluation select there is no result set to read, so the contexts stay
+            // null and the goals below come out empty.
+            var coachingSessionSmallGoalContexts = includeEvaluationScores
+                ? new CoachingEvaluationModel()
+                    .SupplyData(repositoryAgent.resultSets[EvaluationSet])
+                    .RetrieveScores(sessionRecords)
+                : null;
 
             return new StudentProfileRecord()
             {
@@ -93,12 +122,12 @@
                     .SingleOrDefault(r => r.sessionType == SessionType.FINAL)?.sessionId ?? 0,
 
                 bigGoal = coachingSessionSmallGoalContexts
-                    .FirstOrDefault(s => s.isBigGoal),
+                    ?.FirstOrDefault(s => s.isBigGoal),
 
                 smallGoals = coachingSessionSmallGoalContexts
-                    .Where(s => !s.isBigGoal)
+                    ?.Where(s => !s.isBigGoal)
                     .OrderBy(s => s.smallGoalId)
-                    .ToArray()
+                    .ToArray() ?? []
             }; 
         }
     }
